The list of files to exclude from projects mixes wildcard patterns with exact file names, but nothing here says how to test a file against it. Anyone comparing names directly would miss every wildcard entry. Callers should be able to ask whether a given file, by name or path, is excluded, ignoring letter case and folders. The existing list must stay available, with its entries unchanged.

ExcludedProjectFiles is a plain string array whose entries are of two kinds: `*.png` and `*.DS_Store` are wildcard patterns, while the remaining entry is an exact file name. The summary says that the kinds are mixed, but the array cannot apply that rule itself. A consumer that writes `ExcludedProjectFiles.Contains(name)` with Linq gets false for `logo.png`, because the string `logo.png` is not equal to `*.png`. Each consumer therefore has to expand the asterisk itself, and two consumers could easily do it differently.

I want the interpretation to live next to the patterns, so I add IsExcludedProjectFile, which takes a file name or a path and returns a bool. The alternative is to turn the array into ready-made regular expressions. That would change the values of a public field, and other code probably reads them as wildcards, so the array stays as it is. Checking only for a leading asterisk with EndsWith would cover today's entries, but it would fail silently as soon as someone adds a pattern with the asterisk in the middle. Translating the pattern into a regular expression handles any position in a few lines.

The translation needs some care. Regex.Escape has to run first so that the dot in `*.png` stays a literal dot, and only then does the escaped asterisk become `.*`. The expression must be anchored at both ends. With `\A` and `\z`, `*.png` becomes `\A.*\.png\z`, which accepts `logo.png` and rejects `logo.png.txt`. Because `.*` also matches nothing, a file called exactly `.DS_Store` is excluded by `*.DS_Store`. I ignore case because image extensions are often written in capitals, and I add CultureInvariant so that the letter i compares the same way under a Turkish culture. Singleline lets the asterisk cover a newline in a file name, which is rare but legal on some systems.

The patterns describe file names, so folders must not take part in the match. I cut the argument after the last slash or backslash rather than calling Path.GetFileName, which does not treat a backslash as a separator on Linux. For `assets\Logo.PNG` the compared name is `Logo.PNG` and the answer is true, whereas a direct comparison with the array entries finds nothing. For `icons.png/readme.md` the compared name is `readme.md` and the answer is false, even though the folder name looks like an image. A path that ends in a separator leaves an empty name, which none of the current entries match.

Tests should pin down a wildcard hit, a hit on the exact-name entry, `.DS_Store` on its own, a name in capitals, both separators, and the two misses `logo.png.txt` and `icons.png/readme.md`. The header comment describes only tables, so it has to mention the check as well. Existing consumers of the array keep working as they do now. Whether any of them should move to the new method still has to be checked separately.

@@ -1,10 +1,11 @@
 /*
  * Holds static lookup tables for the conversion: dependency coordinates to add, a dependency
  * prefix to remove, file patterns to exclude from projects, and regular expressions keyed by SQL
- * statement keyword.
+ * statement keyword. It also decides whether a given file falls under the exclusion patterns.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 namespace Snowflake.SnowConvert.PythonSnow.Configuration
 {
@@ -27,9 +28,38 @@
         public static readonly string[] DependenciesToRemove = new string[] { "org.apache.spark" };
 
         /// <summary>
-        /// These mix wildcard patterns with exact file names.
+        /// These mix wildcard patterns with exact file names. A "*" stands for any run of
+        /// characters, including none. Use <see cref="IsExcludedProjectFile"/> to test a file.
         /// </summary>
         public static readonly string[] ExcludedProjectFiles = new string[] { "*.png", "glacial.miberia", "*.DS_Store" };
+
+        /// <summary>
+        /// Tells whether a file matches any entry of <see cref="ExcludedProjectFiles"/>. Accepts a
+        /// file name or a path with either separator; only the file name is compared, ignoring case.
+        /// </summary>
+        public static bool IsExcludedProjectFile(string filePath)
+        {
+            var fileName = filePath.Substring(filePath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            var options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+            foreach (var pattern in ExcludedProjectFiles)
+            {
+                if (Regex.IsMatch(fileName, ToFileNameRegEx(pattern), options))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only "*" is special in a pattern; every other character is matched literally.
+        /// </summary>
+        private static string ToFileNameRegEx(string pattern)
+        {
+            return "\\A" + Regex.Escape(pattern).Replace("\\*", ".*") + "\\z";
+        }
 
         /// <summary>
         /// Every pattern starts with (?i) for case-insensitive matching and (?s) so that "." also
